Changing one address in a PopSmtpAddress document today means assigning the whole list through arrMailAddress, which rewrites every MailAddress element. Callers need to append, replace or drop a single entry with addMailAddress, replaceMailAddress and removeMailAddress. Positions count from zero in the order arrMailAddress returns, the other MailAddress elements stay untouched, and a position outside the list raises ArgumentOutOfRangeException.

Positions are only safe if the list they come from holds still. A list read from or assigned to arrMailAddress must therefore no longer be cleared or refilled by a later read. Reading and assigning whole lists otherwise work as now.

The class offers one way to reach the address data, the arrMailAddress property. Reading it turns every MailAddress element into a CfgMfMailAddress. Assigning it removes what is under MailAddressList and creates one fresh MailAddress element per entry. There is nothing between those two, so a caller who wants to correct a single address has to read all entries, alter one and push all of them back.

That round trip is more than inconvenient. The writing loop builds each element from strName and strAddress alone, so anything else on an existing MailAddress element, an attribute for example, does not survive an assignment. Replacing the whole list is a fair meaning for assigning a list, and I keep it. But a caller who touches one entry should not cause all the others to be rebuilt from two strings.

The second weakness is the shared ArrayList. The getter clears _arrMailAddress, refills it and returns that same instance every time. The setter stores the caller's own list in the same field, so the next read clears a list that the caller still believes is its own. Nothing in the property's signature hints at this.

This matters directly for working by position. The natural use is to read the list, locate an entry, and pass its position on. If any other read happens in between, the list in hand is refilled from the document, and the caller's positions describe something that has moved. So the two needs belong together: operations on one entry need a list that stays as it was when it was read.

Take a caller that assigns a list of two entries and then adds a third to its own ArrayList without assigning again. At present its Count is 3 until something reads arrMailAddress. That read clears the shared instance and refills it with the two stored entries, so the caller's Count silently becomes 2. With a new ArrayList built inside each get and the assigned one only read, the caller's list keeps its 3 entries and the read returns a separate list of 2.

A foreach over arrMailAddress whose body reads the property again shows the same cause differently. The inner read clears and refills the list being enumerated, and ArrayList's enumerator throws InvalidOperationException on its next step. Once each get has its own list, the outer enumeration is unaffected. TransferOperationLib loops over a list taken from this property, and it receives the same kind of list with the same contents as before.

I could keep the field and hand out a copy, but then the field would serve no purpose. The document is the real store, every read already rebuilds from it, and nothing is gained by holding the previous result. Removing the field also clears up one odd state: assigning null leaves null in it today, so later reads fail on Clear as well. Assigning null still throws from the foreach afterwards, but the object remains readable.

For the operations themselves, I considered reading the list, changing it and assigning it back inside the class. That would be shorter, but it would only hide the full rewrite from the caller and still lose the extra content of every entry. Working on the XML nodes is what makes the promise about untouched neighbours true. Each operation fetches the MailAddressList node with getXmlNode, changes one child, and passes the node to setXmlNode, which is the sequence the setter already follows. I keep the closing setXmlNode call because the base class probably relies on it to take over a changed node.

Suppose the document holds three entries and the second element carries an attribute, as does the third. Changing the first entry's address through arrMailAddress today recreates all three elements, and both attributes disappear. With replaceMailAddress and position 0, only the first element is exchanged through ReplaceChild. The second and third remain the very same nodes, attributes included. The replaced entry itself is built new, so extra content on that one element is not carried over.

Building an element has to look the same whether it comes from a whole list or from a single entry, so I move that part into one private method used by the setter, the append and the replacement. It creates MailAddress with Name first and Address second, exactly as the loop does now, so the stored format does not change. One small consequence is that a null entry fails before its element is attached, whereas the present loop leaves an empty MailAddress behind before it throws.

Positions are resolved by selecting the MailAddress children of the list node, which gives document order, the same order the getter walks through. Other nodes that may sit under MailAddressList, such as comments, are not counted, so the position agrees with the index in the returned list. This presumes a single MailAddressList element. The getter's path would gather entries from several, while the operations work on the one node that getXmlNode returns, and the setter already has that limit.

An invalid position has to fail loudly. With three entries, positions 0 to 2 are valid, while -1 and 3 raise ArgumentOutOfRangeException before anything is altered. Without the check, the indexer of XmlNodeList would give null for 3, and the failure would surface later as a confusing error from the node call. Appending needs no position, and on an empty list it simply creates the first entry. A null entry given to the append or replacement fails while the element is being built, so the document is unchanged.

I address entries by position rather than by mail address because nothing in the class makes an address unique. Two entries may share one, and deleting by address would need a rule for which of them goes. Position is unambiguous, and with a stable list the caller can apply whatever matching it likes. After a removal the later positions shift down by one, so a caller dropping several entries should go from the end or read the list again.

Tests should pin down the isolation first: a list kept from one read has the same Count and entries after a later read, and an assigned list is not altered by reading. For the operations, a document with an attribute on a neighbouring MailAddress should keep it through append, replacement and removal, and each result should read back in the expected order. The bounds deserve cases at -1 and at the count itself. A whole-list assignment should still produce Name then Address for each entry, which guards the moved element building.

@@ -1,9 +1,10 @@
 /*
  * Maps a list of name and address pairs to and from the MailAddressList element of a
  * PopSmtpAddress XML document, with CfgMfMailAddress as a plain holder for one pair. Reading
- * arrMailAddress rebuilds the list from every MailAddress element under that list. Assigning a
+ * arrMailAddress builds a new list from every MailAddress element under that list. Assigning a
  * list removes the existing children, then writes one MailAddress element, with Name then Address
- * children, for each entry.
+ * children, for each entry. Lists passed in or out are not kept. A single entry can also be
+ * added, replaced or removed, which leaves the other MailAddress elements as they are.
  */
 using	System;
 using	System.Xml;
@@ -70,6 +71,7 @@
 
 	/// <summary>
 	/// POP/SMTPアドレスオプション情報を管理するクラス
+	/// 一覧の一括取得／設定と、１件単位の追加／置換／削除を行う
 	/// </summary>
 	public class CfgMfPopSmtpAddress : XmlData
 	{
@@ -88,13 +90,6 @@
 		#endregion
 		#endregion
 
-		#region private変数
-		/// <summary>
-		/// メールアドレス情報
-		/// </summary>
-		private ArrayList	_arrMailAddress = new ArrayList();
-		#endregion
-
 		#region public変数
 
 		/// <summary>
@@ -103,13 +98,12 @@
 		/// </summary>
 		public ArrayList arrMailAddress
 		{
-			// Each get clears and refills the same ArrayList instance, so a list taken from an
-			// earlier get changes under its holder on the next get.
+			// Each get builds its own ArrayList, so a list taken from an earlier get keeps its
+			// entries, and their positions, whatever is read or changed later.
 			get
 			{
-				//一回クリア
-
-				_arrMailAddress.Clear();
+				//呼び出しごとに新しいリストを生成
+				ArrayList	arrResult = new ArrayList();
 				//XmlNodeを得る
 				XmlNodeList nodeMailAddressInformation = this.getXmlNodes(strMailAddressXPath);
 				//XmlNode単位で回す
@@ -131,16 +125,14 @@
 							objMailAddress.strAddress = node.InnerText;
 					}
 					//objMailAddressをArrayListに登録回す。
-					_arrMailAddress.Add(objMailAddress);
+					arrResult.Add(objMailAddress);
 				}
 				//終了
-				return _arrMailAddress;
+				return arrResult;
 			}
 			set
 			{
-				// The caller's list becomes the internal list, so a later get clears and refills
-				// that same list object.
-				_arrMailAddress = value;
+				// The caller's list is only read here; it is not kept.
 
 				//領域取得
 				XmlNode objNode = getXmlNode(strMailAddressListXPath);
@@ -151,19 +143,9 @@
 
 				// Every entry must be a CfgMfMailAddress; foreach casts each element and throws
 				// InvalidCastException for any other type.
-				foreach(CfgMfMailAddress obj in _arrMailAddress)
+				foreach(CfgMfMailAddress obj in value)
 				{
-					//必要な要素を生成
-					XmlElement	nodeA_MailAddress = doc.CreateElement(strTagMailAddPath);
-					objNode.AppendChild(nodeA_MailAddress);
-
-					XmlElement	nodeB_Name = doc.CreateElement(strTagNamePath);
-					nodeB_Name.InnerText = obj.strName;
-					nodeA_MailAddress.AppendChild(nodeB_Name);
-
-					XmlElement	nodeA_Address = doc.CreateElement(strTagAddressPath);
-					nodeA_Address.InnerText = obj.strAddress;
-					nodeA_MailAddress.AppendChild(nodeA_Address);
+					objNode.AppendChild(createMailAddressElement(doc, obj));
 				}
 				//入れ替え
 				setXmlNode(strMailAddressListXPath, objNode);
@@ -171,6 +153,43 @@
 		}
 		#endregion
 
+		#region public関数
+		/// <summary>
+		/// メールアドレス情報を末尾に１件追加する
+		/// </summary>
+		/// <param name="objMailAddress">追加するメールアドレス情報</param>
+		public void addMailAddress(CfgMfMailAddress objMailAddress)
+		{
+			XmlNode objNode = getXmlNode(strMailAddressListXPath);
+			objNode.AppendChild(createMailAddressElement(objNode.OwnerDocument, objMailAddress));
+			setXmlNode(strMailAddressListXPath, objNode);
+		}
+
+		/// <summary>
+		/// 指定位置のメールアドレス情報を１件置き換える
+		/// </summary>
+		/// <param name="iIndex">arrMailAddress上の位置（0から）</param>
+		/// <param name="objMailAddress">新しいメールアドレス情報</param>
+		public void replaceMailAddress(int iIndex, CfgMfMailAddress objMailAddress)
+		{
+			XmlNode objNode = getXmlNode(strMailAddressListXPath);
+			XmlNode objOld = getMailAddressNode(objNode, iIndex);
+			objNode.ReplaceChild(createMailAddressElement(objNode.OwnerDocument, objMailAddress), objOld);
+			setXmlNode(strMailAddressListXPath, objNode);
+		}
+
+		/// <summary>
+		/// 指定位置のメールアドレス情報を１件削除する
+		/// </summary>
+		/// <param name="iIndex">arrMailAddress上の位置（0から）</param>
+		public void removeMailAddress(int iIndex)
+		{
+			XmlNode objNode = getXmlNode(strMailAddressListXPath);
+			objNode.RemoveChild(getMailAddressNode(objNode, iIndex));
+			setXmlNode(strMailAddressListXPath, objNode);
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -179,5 +198,43 @@
 		public CfgMfPopSmtpAddress(XmlDocument xmlDoc) : base(xmlDoc)
         {}
 		#endregion
+
+		#region private関数
+		/// <summary>
+		/// メールアドレス情報１件分の要素を生成する
+		/// </summary>
+		/// <param name="doc">要素を所有するXML文書</param>
+		/// <param name="obj">メールアドレス情報</param>
+		/// <returns>Name、Addressの順に子要素を持つMailAddress要素</returns>
+		private XmlElement createMailAddressElement(XmlDocument doc, CfgMfMailAddress obj)
+		{
+			XmlElement	nodeMailAddress = doc.CreateElement(strTagMailAddPath);
+
+			XmlElement	nodeName = doc.CreateElement(strTagNamePath);
+			nodeName.InnerText = obj.strName;
+			nodeMailAddress.AppendChild(nodeName);
+
+			XmlElement	nodeAddress = doc.CreateElement(strTagAddressPath);
+			nodeAddress.InnerText = obj.strAddress;
+			nodeMailAddress.AppendChild(nodeAddress);
+
+			return nodeMailAddress;
+		}
+
+		/// <summary>
+		/// 指定位置のMailAddress要素を取得する
+		/// </summary>
+		/// <param name="objNode">MailAddressList要素</param>
+		/// <param name="iIndex">位置（0から）</param>
+		/// <returns>MailAddress要素</returns>
+		private XmlNode getMailAddressNode(XmlNode objNode, int iIndex)
+		{
+			// Only MailAddress children are counted, so positions match arrMailAddress.
+			XmlNodeList nodeEntries = objNode.SelectNodes(strTagMailAddPath);
+			if	(iIndex < 0 || iIndex >= nodeEntries.Count)
+				throw new ArgumentOutOfRangeException("iIndex");
+			return nodeEntries[iIndex];
+		}
+		#endregion
     }
 }
